The geo info panel always tries to show the decoded place name. The coordinates only appear when decoding returns nothing. Some screens need the raw coordinates, either instead of the name or next to it. Today there is no way to get that.

Screens that only want coordinates also pay for a reverse-geocoding lookup on every refresh, and then throw the result away.

The panel should get a settable choice of what it shows: place name (today's behaviour, still the default), coordinates only, or both. Changing the choice at runtime should refresh the text. In coordinates-only mode no lookup should be made.

Today OnLocationChanged starts a BackgroundWorker on every refresh that passes the 10 m filter. That worker does two jobs. It formats the coordinates with GeoHelper.GetLocationStringFormat, or uses "NO GPS" when there is no location. It also always calls GeoDecode.DecodeFromGPS. UpdateLocationInfo then makes a fixed choice on the UI thread. If _locInfoString is non-empty it is shown, otherwise _gpsString is shown. So whenever decoding succeeds the coordinates are invisible, and a host has no way to ask for them.

Take a location that decodes to a non-empty name. The panel shows that name and nothing else. Take a null Location. The panel shows "NO GPS" only if the decoder returns an empty string for it. Either way a decode call is made, even when the caller would be happy with the coordinate text that is already built.

I want the choice to sit on the control as a real dependency property, beside Location. XAML can then set it, bind it or style it like any other WPF property. I also add a small public enum with three values. PlaceName is today's behaviour and the default, so existing uses of the panel change nothing. Coordinates shows only the coordinate text. PlaceNameAndCoordinates shows the place name with the coordinate text on the next line.

I considered a plain CLR bool such as "show coordinates too". It would not cover the coordinates-only case that saves the network call, and it could not be bound or styled. An enum also leaves room for later modes without piling up flags. I register the property with a validate callback that rejects values outside the enum. A cast integer then fails at SetValue instead of silently falling into the default branch.

The mode has to reach two places, and threading decides how.

First, the worker has to know whether to decode at all. Dependency properties must not be read off the UI thread. OnLocationChanged runs on the UI thread, because it is called from the property-changed callback and from OnApplyTemplate. So I read DisplayMode there into a local, and the DoWork lambda captures that local. In Coordinates mode the worker sets the place string to empty and skips DecodeFromGPS.

Second, the display code has to compose the text. That code already runs inside Dispatcher.BeginInvoke on the UI thread. There it can read DisplayMode directly and switch on it. The PlaceNameAndCoordinates branch keeps the same fallback as the default: if the name is empty, only the coordinate text is shown. This avoids a dangling blank line above "NO GPS".

Changing the mode must refresh the text even though the location has not moved. Passing null as the old location already skips the distance check, as OnApplyTemplate does. So the new property-changed callback calls OnLocationChanged(null, Location) in the same way. It does this only once _templated is set. Before that there is no text block, and OnApplyTemplate performs the first refresh with whatever mode is current by then. That avoids a wasted decode during XAML initialisation, when DisplayMode may be set before the template exists.

The staleness check needs a look. Today a worker's result is dropped when newLoc is no longer _refreshedLoc. Switching the mode keeps the same location object, so that check alone would let an older worker win. For example, a Coordinates-mode worker with an empty place string could finish after a newer PlaceName worker and overwrite its name. I therefore record the mode of the latest refresh in a _refreshedMode field, next to _refreshedLoc. The lock then drops results whose mode differs as well as results whose location differs.

The display code reads the mode live, so for a moment a fresh PlaceName mode can show the fallback coordinate text from the previous result. The pending decode then replaces it. That is acceptable.

The comments need mending. The OnLocationChanged summary should list the mode change among the cases that always refresh. The worker comment should say the place name is decoded only when it will be shown, and that only the latest location and mode are kept. The UpdateLocationInfo comment should describe each mode instead of a single rule.

Outside this class nothing has to change. Location, LocationProperty and the default rendering are untouched. The new enum lives in the same namespace so XAML can refer to its values by name.

A test should pin down the following. With the default mode a decodable location still shows only the name. In Coordinates mode the text equals GetLocationStringFormat's output and DecodeFromGPS is never called. In PlaceNameAndCoordinates mode the text is the name, Environment.NewLine, then the coordinates. With an empty decode result it is the coordinates alone, and a null Location shows "NO GPS" in every mode. Switching the mode on a templated panel with an unchanged Location updates the text. Setting an undefined enum value throws ArgumentException from SetValue.

@@ -22,6 +22,13 @@
                 new FrameworkPropertyMetadata(null,
                     new PropertyChangedCallback(OnLocationPropertyChanged)));
 
+            GeoInfoDisplayPanel.DisplayModeProperty = DependencyProperty.Register("DisplayMode",
+                typeof(GeoInfoDisplayMode),
+                typeof(GeoInfoDisplayPanel),
+                new FrameworkPropertyMetadata(GeoInfoDisplayMode.PlaceName,
+                    new PropertyChangedCallback(OnDisplayModePropertyChanged)),
+                new ValidateValueCallback(IsValidDisplayMode));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GeoInfoDisplayPanel), new FrameworkPropertyMetadata(typeof(GeoInfoDisplayPanel)));
         }
         /// <summary>
@@ -36,6 +43,19 @@
         /// 依赖属性
         /// </summary>
         public static readonly DependencyProperty LocationProperty;
+        /// <summary>
+        /// What the panel shows: the place name, the coordinates, or both
+        /// </summary>
+        public GeoInfoDisplayMode DisplayMode
+        {
+            get { return (GeoInfoDisplayMode)GetValue(DisplayModeProperty); }
+            set { SetValue(DisplayModeProperty, value); }
+        }
+        /// <summary>
+        /// 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty DisplayModeProperty;
+        private GeoInfoDisplayMode _refreshedMode;
 
         #region 事件处理
 
@@ -44,9 +64,22 @@
             ((GeoInfoDisplayPanel)sender).OnLocationChanged(args.OldValue as GeoLocation, args.NewValue as GeoLocation);
         }
 
+        private static void OnDisplayModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var panel = (GeoInfoDisplayPanel)sender;
+            // Before the template is applied OnApplyTemplate does the first refresh with the current mode.
+            if (panel._templated)
+                panel.OnLocationChanged(null, panel.Location);
+        }
+
+        private static bool IsValidDisplayMode(object value)
+        {
+            return Enum.IsDefined(typeof(GeoInfoDisplayMode), value);
+        }
+
         /// <summary>
-        /// Moves of under 10 m from the location last shown are ignored; a change to or from null, and
-        /// the call from OnApplyTemplate, always refresh.
+        /// Moves of under 10 m from the location last shown are ignored; a change to or from null,
+        /// a change of DisplayMode, and the call from OnApplyTemplate, always refresh.
         /// </summary>
         private void OnLocationChanged(GeoLocation oldLoc, GeoLocation newLoc)
         {
@@ -58,11 +91,14 @@
                     return;
             }
             _refreshedLoc = newLoc;
+            var mode = DisplayMode;
+            _refreshedMode = mode;
             //异步更新GPS坐标与定位
             BackgroundWorker worker = new BackgroundWorker();
-            // The coordinate text and the decoded place name are built on a worker thread;
-            // UpdateLocationInfo hands the result to the UI thread. Only the latest location's
-            // result is kept, so an older decode that ends later does not overwrite it.
+            // The coordinate text and, unless only coordinates are shown, the decoded place name are
+            // built on a worker thread; UpdateLocationInfo hands the result to the UI thread. Only the
+            // result for the latest location and display mode is kept, so an older decode that ends
+            // later does not overwrite it.
             worker.DoWork += (sender,e) =>
             {
                 string gpsString;
@@ -71,10 +107,14 @@
                 else
                     gpsString = GeoHelper.GetLocationStringFormat(newLoc);
                 
-                var locInfoString = GeoDecode.DecodeFromGPS(newLoc,"YOUR_GEODECODE_API_KEY");
+                string locInfoString;
+                if (mode == GeoInfoDisplayMode.Coordinates)
+                    locInfoString = string.Empty;
+                else
+                    locInfoString = GeoDecode.DecodeFromGPS(newLoc,"YOUR_GEODECODE_API_KEY");
                 lock (_locInfoLock)
                 {
-                    if (newLoc != _refreshedLoc)
+                    if (newLoc != _refreshedLoc || mode != _refreshedMode)
                         return;
                     _gpsString = gpsString;
                     _locInfoString = locInfoString;
@@ -95,12 +135,27 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The decoded place name wins; the coordinate text, or NO GPS, is the fallback
-                    // when it comes back empty.
-                    if (string.IsNullOrEmpty(_locInfoString))
-                        _txtGeoInfo.Text = _gpsString;
-                    else
-                        _txtGeoInfo.Text = _locInfoString;
+                    // In PlaceName mode the decoded place name wins; the coordinate text, or NO GPS, is
+                    // the fallback when it comes back empty. Coordinates shows only the coordinate text;
+                    // PlaceNameAndCoordinates shows the place name with the coordinate text below it.
+                    switch (DisplayMode)
+                    {
+                        case GeoInfoDisplayMode.Coordinates:
+                            _txtGeoInfo.Text = _gpsString;
+                            break;
+                        case GeoInfoDisplayMode.PlaceNameAndCoordinates:
+                            if (string.IsNullOrEmpty(_locInfoString))
+                                _txtGeoInfo.Text = _gpsString;
+                            else
+                                _txtGeoInfo.Text = _locInfoString + Environment.NewLine + _gpsString;
+                            break;
+                        default:
+                            if (string.IsNullOrEmpty(_locInfoString))
+                                _txtGeoInfo.Text = _gpsString;
+                            else
+                                _txtGeoInfo.Text = _locInfoString;
+                            break;
+                    }
                 }));
             }
         }
@@ -122,4 +177,17 @@
 
         #endregion
     } 
+
+    /// <summary>
+    /// What GeoInfoDisplayPanel shows for its location
+    /// </summary>
+    public enum GeoInfoDisplayMode
+    {
+        /// <summary>Decoded place name, falling back to the coordinate text</summary>
+        PlaceName,
+        /// <summary>Coordinate text only; no place name is decoded</summary>
+        Coordinates,
+        /// <summary>Decoded place name with the coordinate text below it</summary>
+        PlaceNameAndCoordinates
+    }
 }
